A cache can be created with a key comparer or with initial values, but not with both. A case-insensitive cache therefore cannot start out with known entries. Passing a case-insensitive dictionary as the seed does not help, because its comparer is silently dropped and string keys are still matched ordinally, so a differently cased lookup misses the seed and runs the factory. Let callers give both at construction. Initial keys that clash under the chosen comparison should be rejected with an ArgumentException, not resolved silently. Existing ways of creating a cache must behave as before.

The constructor that takes initial values chains to `this(valueFactory)`, and that one picks the key comparison by itself: `StringComparer.Ordinal` when `TKey` is `string`, the dictionary's default otherwise. The other two-argument constructor accepts an `IEqualityComparer<TKey>` but has no way to take seeds. So a caller chooses between known values and a custom comparison, although nothing about the underlying map makes the two exclusive.

What makes this more than a missing convenience is that the seed argument is a `Dictionary<TKey, TValue>`, which carries a comparer of its own. Somebody who builds it with `StringComparer.OrdinalIgnoreCase` can reasonably expect the cache to match keys the same way. The loop only copies pairs into `_map`, so that comparer is lost without any sign, and the result is a wrong or needless factory call, not an error.

Take seeds holding "USD" with value 1 and a factory that returns the length of the key. Today, even if the seed dictionary ignores case, looking up "usd" finds no ordinal match, so `GetOrAdd` stores a second wrapper, the factory runs and the caller gets 3, with `Count` at 2. With a constructor that takes the same seeds plus `StringComparer.OrdinalIgnoreCase`, the lookup lands on the seeded entry, returns 1, and `Count` stays at 1.

One tempting answer is to have the existing seeded constructor adopt `initialValues.Comparer`. I decide against it because it changes results for code that already passes such a dictionary: keys that are separate entries now would start to merge. An explicit third argument leaves the present constructors with their present meaning, and a caller who wants the dictionary's comparison can pass `initialValues.Comparer` in so many words. The parameter documentation says so, and the comment beside the ordinal choice also warns that a seed dictionary's comparer is not picked up.

The new constructor chains to the one that takes a comparer, so `_map` is built in a single place for that path and the seeding loop is all that remains. A third parameter also keeps overload resolution simple: calls with one or two arguments cannot bind to it. The callers I know of, the sub-industry lookup in `eGicsExtensions` and the variable names in `ScriptDealViewModel`, pass only a factory, so they keep compiling to the constructor they use today.

Combining the two inputs brings a case that needs a decision. An ordinary dictionary can hold both "USD" with 1 and "usd" with 2, and under a case-insensitive comparer those are one key. Assigning through the indexer, as the present loop does, would let whichever pair is enumerated last win, and dictionary enumeration order is not something a caller should depend on. I use `TryAdd` and throw an `ArgumentException` that names the key which could not be added. Construction is the earliest moment the conflict can be known, and the caller is the only one who knows which value is right.

I considered tolerating a clash when both values are equal. That would need a notion of value equality the cache does not otherwise ask of `TValue`, and it would make acceptance depend on data in a way that is hard to predict. Rejecting every clash is easier to document and to test. The existing seeded constructor keeps its indexer assignment, since a clash there can only come from a dictionary whose comparer is stricter than the cache's default, and turning that into an exception would be a change nobody asked for.

Both loops need a wrapper that simply returns a known value, so I put that into a small private static helper, `Seeded`. It builds the same `MyLazy<TValue>` over the same kind of closure as the present line, which means seeded entries still never reach the factory. Having one definition keeps the two constructors from drifting apart on that guarantee.

Two smaller things follow. The comparer constructor is marked `ExcludeFromCodeCoverage`, which is hard to justify once another constructor runs through it, so the attribute goes and a summary takes its place; nothing at run time depends on it. With coarser comparers in more use, it also matters which spelling `Keys` shows. The map keeps the key that created the entry, so in the example above it lists "USD" after a lookup of "usd". I document that without altering it.

Tests should pin down the seeded, case-insensitive lookup with a factory that counts its calls, expecting the seed value and zero calls, and then an unseeded key looked up in two casings, expecting a single call. The "USD" and "usd" pair should produce an `ArgumentException` whose parameter name is `initialValues`. A last test should hold the old behaviour in place: the two-argument seeded constructor, given a case-insensitive dictionary, still treats the other casing as a separate key.

@@ -22,7 +22,8 @@
         _valueFactory = valueFactory;
         _lazyValueFactory = key => new MyLazy<TValue>(() => _valueFactory(key));
         // String keys are compared ordinally, so "a" and "A" become separate entries; other key
-        // types use the dictionary's default comparer.
+        // types use the dictionary's default comparer. The comparer of a dictionary of initial
+        // values is not picked up; callers who need another comparison pass one explicitly.
         if (typeof(TKey) == typeof(string))
         {
             _map = new ConcurrentDictionary<TKey, MyLazy<TValue>>((IEqualityComparer<TKey>)StringComparer.Ordinal);
@@ -32,7 +33,10 @@
             _map = new ConcurrentDictionary<TKey, MyLazy<TValue>>();
         }
     }
-    [ExcludeFromCodeCoverage]
+    /// <summary>
+    /// Keys that <paramref name="equalityComparer"/> calls equal share one entry, and the factory
+    /// receives the key whose lookup created that entry.
+    /// </summary>
     public ImmutableCache(Func<TKey, TValue> valueFactory, IEqualityComparer<TKey> equalityComparer)
     {
         _valueFactory = valueFactory;
@@ -51,14 +55,49 @@
         // Seeded entries return the given value, so the factory is never called for these keys.
         foreach (var kvp in initialValues)
         {
-            _map[kvp.Key] = new MyLazy<TValue>(() => kvp.Value);
+            _map[kvp.Key] = Seeded(kvp.Value);
         }
 
+    }
+    /// <summary>
+    /// Starts with <paramref name="initialValues"/> already present and compares every key, seeded
+    /// or looked up later, with <paramref name="equalityComparer"/>.
+    /// </summary>
+    /// <param name="valueFactory">Called only for keys that match no initial key.</param>
+    /// <param name="initialValues">
+    /// The dictionary's own comparer is ignored; to keep it, pass its Comparer property as
+    /// <paramref name="equalityComparer"/>.
+    /// </param>
+    /// <param name="equalityComparer">Decides which keys share an entry.</param>
+    /// <exception cref="ArgumentException">
+    /// Two initial keys are equal under <paramref name="equalityComparer"/>.
+    /// </exception>
+    public ImmutableCache(
+        Func<TKey, TValue> valueFactory,
+        Dictionary<TKey, TValue> initialValues,
+        IEqualityComparer<TKey> equalityComparer)
+        : this(valueFactory, equalityComparer)
+    {
+        foreach (var kvp in initialValues)
+        {
+            // A dictionary built with a stricter comparer can hold keys that fall together here.
+            // Which value survived would depend on enumeration order, so the clash is an error.
+            if (!_map.TryAdd(kvp.Key, Seeded(kvp.Value)))
+            {
+                throw new ArgumentException(
+                    $"Initial key '{kvp.Key}' equals another initial key under the given comparer",
+                    nameof(initialValues));
+            }
+        }
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     [DebuggerStepThrough]
     public TValue GetValue(TKey key) => _map.GetOrAdd(key, _lazyValueFactory).Value;
     public TValue this[TKey key] => GetValue(key);
+    /// <summary>
+    /// Lists each key as it was when its entry was created, by seeding or by lookup. A later lookup
+    /// with a different key that the comparer calls equal does not change it.
+    /// </summary>
     public ICollection<TKey> Keys => _map.Keys;
     public int Count => _map.Count;
     /// <summary>
@@ -101,6 +140,10 @@
     {
         throw new InvalidOperationException("This cache should not be used");
     });
+    /// <summary>
+    /// Wraps a value that is already known, so reading the entry never reaches the factory.
+    /// </summary>
+    private static MyLazy<TValue> Seeded(TValue value) => new MyLazy<TValue>(() => value);
     private readonly Func<TKey, TValue> _valueFactory;
     private readonly Func<TKey, MyLazy<TValue>> _lazyValueFactory;
     private readonly ConcurrentDictionary<TKey, MyLazy<TValue>> _map;
